The shipment edit dialog does not protect itself while it is busy. OK can be pressed again while a save is still running, so one new shipment can be inserted twice, and it can also be pressed before the courier and country lists have arrived. If fetching one of those lists throws, the dialog stays marked as loading for good and the exception escapes to the caller. OK should be unavailable while lists load or a save runs, the save should show as loading, and a load that throws should be reported like any other failed load.

The dialog already has a notion of being busy, which is the shared counter behind Loading. The three load methods raise it at the start and lower it at the end, and the setter moves the counter with Interlocked and announces the property. What is missing is that nothing else in the dialog acts on it, and that the save never touches it at all.

The save is the more serious side. btnOKExecute is async void and goes straight to validation and then to the await on Zmien or Dodaj. The OK command is built with a condition that always returns true. While the await is pending the window is responsive again, so a second click starts a second run with the same field values. For an edited record that means a redundant second Zmien, but for a new shipment it means a second Dodaj.

Take a new shipment with valid fields and two quick clicks on OK. Under the present lines the first click reaches Dodaj and yields, and the second click passes the same validation, builds its own PKPrzesylki and calls Dodaj again, so two inserts are sent. Under the new lines the first click sets Loading to true before awaiting, the counter goes from 0 to 1, and the second click is either refused by the command or returns at the top of btnOKExecute. One insert is sent.

The loads have a different hole. Each one sets Loading to true, awaits DajWszystko, handles tryget.HasErrors, and only then sets Loading to false. An error carried in the result is handled well: a toast and an empty list. A thrown exception skips everything after the await, including the decrement. Because this is a counter and not a flag, one lost decrement is permanent: later loads go from 1 to 2 and back to 1, and the dialog never reports itself idle again.

With numbers: suppose the courier load and the sender country load overlap, so the counter is 2, and XPanstwa.DajWszystko throws. Today the courier load brings it down to 1 and there it stays, while the exception travels out of LoadNadKrajXPanstwa. With the new code the failing load shows a toast with ex.Message, sets an empty country list, and still lowers the counter in its finally block, so the two loads together bring it back to 0.

These two matters belong together. As soon as OK depends on Loading, a leaked count stops being a cosmetic flaw and becomes a button that never comes back. I can't safely make OK wait for the counter without first making sure that every increment is matched, whatever the outcome of the fetch. That is why the loads have to change along with the save, not in some later round.

For the loads I considered wrapping each of the three bodies in its own try, catch and finally. They are the same sequence three times over, differing only in the fetch, the collection that receives the list and the field that receives the selection. Repeating the error handling three times would make it easy for one copy to drift. So I put the sequence into one private generic method, WczytajSlownik, and each public method passes in those three differences. Their names, parameters and Task<bool> results stay, and they still return true in every case that is handled.

The order inside the shared method matters and I keep it. The list is replaced first and the selection is set afterwards, since a bound control needs the items in place to find the match. On an error result or an exception the selection is not touched, only the list is emptied. Both country lists are still fetched separately, so the two combos keep collections of their own.

For the busy rule I prefer reusing Loading to adding a separate saving flag. A second flag would need its own notification, and the view would have to know about both to show progress. Loading is already observable, and counting the save as one more operation gives the right answer when it overlaps with a load. The setter now also asks the OK command to requery, through the same cast to CommandBase and null-conditional call used elsewhere in the dialog, so it is harmless if Loading changes before the commands exist.

The command condition becomes !Loading, but I do not rely on it alone. btnOKExecute is public, so it can be called without going through the button, and a keyboard shortcut could probably reach it too. A check at the very top returns while Loading is true. There is no await between that check and the point where the save raises the counter, so on the UI thread two runs cannot both get past it. The early return comes before validation and before newObject is reset, so a refused click changes nothing and shows nothing.

Where the save lowers the counter needs some care. I wrap only the call to Zmien or Dodaj, not the reporting that follows. An error from the server is shown as a message box, and the dialog should not look busy while the user reads it; after it is dismissed OK has to work again so the data can be corrected. The inner block has a finally and no catch, so an exception from the save still travels on exactly as it does now, only with the counter restored first.

There are changes a caller can notice. OK is now refused while the lists are loading, which is wanted: until they arrive, the courier or a country may not be selected yet, and validation would complain about something the user cannot fix. A load method no longer throws when its fetch throws; a caller that awaits LoadKurierIDPKKurierzy with a courier ID, as the view does, simply continues with an empty list and a toast. Since Loading has a public setter, any code outside that raises it must also lower it, or OK stays off; whether anything does so still has to be checked.

Cancel is deliberately left alone: its condition stays true, so the user can always leave the dialog, even during a slow fetch. That means cancelling during a save is still possible and does not stop the save, which is how it works today and is a separate question. The comment in the constructor that says both commands can always execute would become false, so it has to be reworded, and the same goes for the header comment that ties Loading to loads only.

Tests should pin down a few things. With a save that has not completed, Loading is true, the OK command cannot execute, and a direct second call to btnOKExecute sends nothing. After a save that returns errors or throws, Loading is false and OK can execute again. A load whose fetch throws yields true, an empty collection, an unchanged selection, one toast and a counter back where it began. With two overlapping loads, OK comes back only after the second one ends.

@@ -2,7 +2,8 @@
  * Backs the shipment edit dialog: sender and recipient data, shipment details and the chosen
  * courier, with the recipient optionally filled from a contractor dictionary entry. The courier
  * and the two country lists are loaded asynchronously by the Load methods, which select a value
- * once the list is in place, while a shared counter keeps Loading true as long as any load runs.
+ * once the list is in place, while a shared counter keeps Loading true as long as any load or the
+ * save runs; OK is unavailable for that time.
  * Every field setter re-validates its field and asks the OK command to requery, and ModifiedObject
  * copies an existing shipment into those fields. btnOKExecute validates the whole form, builds a
  * PKPrzesylki, keeps the courier-side status fields of the edited record and saves through Zmien
@@ -76,6 +77,8 @@
             {
                 if (value) Interlocked.Increment(ref _Loading); else Interlocked.Decrement(ref _Loading);
                 OnPropertyChanged(nameof(Loading));
+                // OK is unavailable while the counter is above zero, so every change re-queries it.
+                (BtnOKCommand as CommandBase)?.RaiseCanExecuteChanged();
             }
         }
 
@@ -422,64 +425,64 @@
         /// </summary>
         public async Task<bool> LoadKurierIDPKKurierzy(int _KurierID)
         {
-            // Always returns true, even on failure; a failure becomes a toast plus an empty list
-            // and leaves the current selection unchanged. The selection is set only after the list
-            // is replaced so the bound control can find the matching item.
-            Loading = true;
-            Result<IEnumerable<PKKurierzy>> tryget = await PKKurierzy.DajWszystko();
-            if (tryget.HasErrors)
-            {
-                ShowMessage(DMFormResultEventArgs.GeneralErrorToast(tryget.CombinedErrorMessage));
-                KurierIDPKKurierzyCollection = new ObservableCollection<PKKurierzy>();
-            }
-            else
-            {
-                KurierIDPKKurierzyCollection = new ObservableCollection<PKKurierzy>(tryget.Value);
-                KurierID = _KurierID;
-            }
-            // Balances the increment at the start so the shared Loading counter returns to its
-            // earlier value.
-            Loading = false;
-            return true;
+            return await WczytajSlownik<PKKurierzy>(
+                () => PKKurierzy.DajWszystko(),
+                lista => KurierIDPKKurierzyCollection = lista,
+                () => KurierID = _KurierID);
         }
 
         public async Task<bool> LoadNadKrajXPanstwa(string _SyKraj)
         {
-            // Same pattern as the courier load, for the sender country; the country code is
-            // selected only after a successful fetch.
-            Loading = true;
-            Result<IEnumerable<XPanstwa>> tryget = await XPanstwa.DajWszystko();
-            if (tryget.HasErrors)
-            {
-                ShowMessage(DMFormResultEventArgs.GeneralErrorToast(tryget.CombinedErrorMessage));
-                NadKrajXPanstwaCollection = new ObservableCollection<XPanstwa>();
-            }
-            else
-            {
-                NadKrajXPanstwaCollection = new ObservableCollection<XPanstwa>(tryget.Value);
-                NadKraj = _SyKraj;
-            }
-            Loading = false;
-            return true;
+            return await WczytajSlownik<XPanstwa>(
+                () => XPanstwa.DajWszystko(),
+                lista => NadKrajXPanstwaCollection = lista,
+                () => NadKraj = _SyKraj);
         }
 
         public async Task<bool> LoadOdbKrajXPanstwa(string _SyKraj)
         {
-            Loading = true;
             // Fetches the country list again on its own rather than sharing the sender list, so
             // the two combos hold separate collections.
-            Result<IEnumerable<XPanstwa>> tryget = await XPanstwa.DajWszystko();
-            if (tryget.HasErrors)
-            {
-                ShowMessage(DMFormResultEventArgs.GeneralErrorToast(tryget.CombinedErrorMessage));
-                OdbKrajXPanstwaCollection = new ObservableCollection<XPanstwa>();
-            }
-            else
-            {
-                OdbKrajXPanstwaCollection = new ObservableCollection<XPanstwa>(tryget.Value);
-                OdbKraj = _SyKraj;
-            }
-            Loading = false;
+            return await WczytajSlownik<XPanstwa>(
+                () => XPanstwa.DajWszystko(),
+                lista => OdbKrajXPanstwaCollection = lista,
+                () => OdbKraj = _SyKraj);
+        }
+
+        /// <summary>
+        /// Shared course of the three loads. Always returns true, even on failure; a failure,
+        /// returned or thrown, becomes a toast plus an empty list and leaves the current selection
+        /// unchanged. The selection is set only after the list is replaced so the bound control
+        /// can find the matching item.
+        /// </summary>
+        private async Task<bool> WczytajSlownik<T>(Func<Task<Result<IEnumerable<T>>>> pobierz, Action<ObservableCollection<T>> ustawListe, Action ustawWybor)
+        {
+            Loading = true;
+            try
+            {
+                Result<IEnumerable<T>> tryget = await pobierz();
+                if (tryget.HasErrors)
+                {
+                    ShowMessage(DMFormResultEventArgs.GeneralErrorToast(tryget.CombinedErrorMessage));
+                    ustawListe(new ObservableCollection<T>());
+                }
+                else
+                {
+                    ustawListe(new ObservableCollection<T>(tryget.Value));
+                    ustawWybor();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(DMFormResultEventArgs.GeneralErrorToast(ex.Message));
+                ustawListe(new ObservableCollection<T>());
+            }
+            finally
+            {
+                // Balances the increment at the start on every path; a lost decrement would keep
+                // OK unavailable for good.
+                Loading = false;
+            }
             return true;
         }
 
@@ -553,9 +556,9 @@
 
         public PKPrzesylkiDMViewModel()
         {
-            // Both commands can always execute; validity is enforced inside btnOKExecute, not by
-            // disabling the button.
-            BtnOKCommand = new ButtonCommandNoParams(btnOKExecute, () => true);
+            // OK waits for running loads and saves, Cancel can always execute; validity is
+            // enforced inside btnOKExecute, not by disabling the button.
+            BtnOKCommand = new ButtonCommandNoParams(btnOKExecute, () => !Loading);
             BtnAnulujCommand = new ButtonCommandNoParams(btnAnulujExecute, () => true);
         }
 
@@ -576,6 +579,9 @@
         /// </summary>
         public async void btnOKExecute()
         {
+            // Also covers calls that bypass the command: a second run during a save would store
+            // the shipment twice.
+            if (Loading) return;
             // Required for fields the user never touched: on a new form an untyped NadAdres has
             // never run through its setter and would carry no error without this call.
             ValidateWindow();
@@ -634,7 +640,18 @@
             {
                 // Zmien uses the edited record's key, and Dodaj inserts; the same ModifiedObject
                 // test picks the success text below.
-                Result<PKPrzesylki> result = ModifiedObject != null ? await obj.Zmien(ModifiedObject.ID) : await obj.Dodaj();
+                Result<PKPrzesylki> result;
+                // Only the save itself counts as busy; the outcome is reported after the counter
+                // is lowered, so OK works again once an error box is closed.
+                Loading = true;
+                try
+                {
+                    result = ModifiedObject != null ? await obj.Zmien(ModifiedObject.ID) : await obj.Dodaj();
+                }
+                finally
+                {
+                    Loading = false;
+                }
                 if (result.HasErrors)
                 {
                     ShowMessage(DMFormResultEventArgs.GeneralErrorMessageBox(result.CombinedErrorMessage));
